Placing a dressing on an ingredient is not reliable about what it replaces. The handler removes whichever child happens to come first, so an ingredient that carries its own child objects can lose one of them. With two or more such children, old dressings pile up instead of being replaced. A factory 3 dressing hides the ingredient's renderer, and nothing ever shows it again. The handler should replace only the dressing it placed and restore the ingredient when that dressing goes. Other scripts also need a way to take the dressing off and to ask whether one is on.

Today placeDressing spawns the prefab ingredientsArray[factoryID-1] at this object's position and parents it to this transform. It then relies on the order of children to clean up: if childCount is greater than 1, it destroys GetChild(0). For factoryID 3 it first disables this object's Renderer, and further down it squashes the new dressing to a fixed scale. The header comment sums this up as "it replaces an earlier child". The handler keeps no record of which child is the dressing. It assumes that every child is one and that there is never more than one old one.

That assumption breaks in two ways. First, an ingredient object that already has a child of its own loses it. Say it has one child, and factoryID is 1. The first tap adds dressing "1", childCount becomes 2, and the pre-existing child at index 0 is destroyed, not some old dressing. Second, if the object starts with two children of its own, every tap destroys only index 0 and appends a new dressing. Dressings then accumulate while unrelated children disappear one by one. Destroy is also deferred to the end of the frame, so counting children right after a Destroy is fragile in general.

The renderer problem is separate but has the same root: nothing remembers what a dressing did to the ingredient. factoryID is a public field that other scripts set after AddComponent, so it can change between taps. After a factory 3 dressing the renderer is disabled. If factoryID later becomes 1 and the player taps again, the new dressing appears, but the ingredient body stays invisible for good. No code path ever sets enabled back to true.

I want the handler to own its dressing explicitly. I will keep a currentDressing field holding the GameObject it spawned last, and a rendererHiddenByDressing flag recording that it, and not something else, disabled the renderer. A public removeDressing method destroys currentDressing if it is still alive and re-enables the renderer only when the flag says the dressing hid it. Then it clears both. placeDressing calls removeDressing first and sets up the new dressing afterwards. The childCount block goes away and is replaced by storing the new dressing in currentDressing. A small public hasDressing lets other scripts, such as a scene reset or an order check, ask whether the ingredient is dressed without poking at children.

I considered keeping the child-index approach and just searching children for a name that parses as a factory id, since dressing.name is set to factoryID.ToString(). That would still misfire on any child that happens to be named with a number. It also would not solve the renderer bookkeeping. A direct reference is simpler and exact. I also keep the flag instead of always setting enabled to true in removeDressing. That way removing a factory 1 dressing never forces visible a renderer that some other script deliberately turned off. Unity's overloaded null check makes currentDressing != null false if the dressing was destroyed elsewhere, perhaps by DressingMover_0. Probably nothing else destroys it today, but the check costs nothing. Neither method throws when no dressing is present, so calling removeDressing with nothing placed is harmless.

Ordering inside placeDressing matters. removeDressing has to run before the factoryID 3 branch. Otherwise the branch would hide the renderer and removeDressing would immediately show it again. With removeDressing first, placing a factory 3 dressing over another factory 3 dressing re-enables and then disables the renderer within the same call. Nothing renders in between, so there is no flicker, and the flag ends up true again. Take the renderer example with the new lines. The first tap with factoryID 3 hides the renderer and sets the flag. Then factoryID is set to 1 and the player taps. removeDressing destroys the flat dressing and re-enables the renderer. The factory 1 dressing is spawned, the renderer stays visible, and the flag is false.

Run the first example again under the new lines. The object has one child of its own and factoryID is 1. The first tap leaves that child in place and adds dressing "1" as currentDressing. The second tap destroys only the previous "1" and adds a fresh one, so the object has its own child plus exactly one dressing. The only case that behaves differently is a child placed in the scene by hand as a stand-in dressing. The old code would have swapped it out on the first tap, and now it stays. That follows from the task, because only dressings this handler placed are its to replace.

The header comment's phrase "it replaces an earlier child" becomes false, so I rewrite it to say the handler replaces its own previous dressing and leaves other children alone. I also mention removeDressing there. The comment above the old childCount block goes with that block. The existing comment on the factoryID 3 branch stays true. Touch handling, the raycast, the name and tag checks, the Quaternion, the dressing name and the enabling of DressingMover_0 are untouched. Adding the component with AddComponent and setting its public fields still works as before, because no existing member is renamed.

A test should place a dressing on an object that already has a child and check that the child survives. Two placements should leave exactly one dressing. A factory 3 placement followed by removeDressing should leave the renderer enabled. After removeDressing, hasDressing should be false. A renderer disabled by some other script should stay disabled after removing a factory 1 dressing.

@@ -2,7 +2,9 @@
  * On a new touch or a left click, casts a ray from the main camera. If the ray hits an object
  * tagged ingredient whose name matches this object, and this object's Movmentchecking.check is
  * true, a dressing is placed. The dressing is a prefab chosen by factoryID, spawned at this
- * position as a child of this object, and it replaces an earlier child.
+ * position as a child of this object, and it replaces the dressing this handler placed before.
+ * Other children of this object are left alone. removeDressing takes the current dressing off
+ * again and shows this object's renderer if that dressing had hidden it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     RaycastHit hitInfo;
     Ray ray;
+    // The dressing this handler placed last, or null when none is on the ingredient.
+    GameObject currentDressing;
+    // True while this object's renderer is hidden because of a factoryID 3 dressing.
+    bool rendererHiddenByDressing;
     // Use this for initialization
     void Start () {
 	
@@ -54,23 +60,23 @@
 
     void placeDressing(){
        
+        // Any dressing placed earlier is taken off first, which also shows this object's
+        // renderer again if that dressing had hidden it.
+        removeDressing();
         // For factoryID 3, this object's own renderer is hidden and the spawned dressing is
         // flattened to a fixed scale further down.
         if (factoryID == 3)
         {
             this.transform.GetComponent<Renderer>().enabled = (false);
+            rendererHiddenByDressing = true;
         }
         Vector3 ingredientPosition = this.transform.position;
         // factoryID is 1-based: factoryID 1 spawns ingredientsArray[0].
         GameObject dressing = Instantiate(ingredientsArray[factoryID-1], ingredientPosition ,Quaternion.Euler(90f, 180f, 0f)) as GameObject;
         dressing.transform.parent = this.transform;
         dressing.name = factoryID.ToString();
-        // The new dressing is appended as the last child, so when there is more than one child the
-        // first child is destroyed, leaving the newest one.
-        if (dressing.transform.parent.childCount > 1)
-        {
-            Destroy(dressing.transform.parent.GetChild(0).gameObject);
-        }
+        // Only this handler's own dressing is tracked and replaced; other children stay.
+        currentDressing = dressing;
         dressing.GetComponent<DressingMover_0>().enabled = (true);
         if (factoryID==3)
         {
@@ -80,4 +86,26 @@
         
     }
 
+    // Takes off the dressing this handler placed, if any, and shows this object's renderer
+    // again when that dressing had hidden it. Calling it with no dressing placed does nothing.
+    public void removeDressing()
+    {
+        if (currentDressing != null)
+        {
+            Destroy(currentDressing);
+            currentDressing = null;
+        }
+        if (rendererHiddenByDressing)
+        {
+            this.transform.GetComponent<Renderer>().enabled = (true);
+            rendererHiddenByDressing = false;
+        }
+    }
+
+    // True while a dressing placed by this handler is still on the ingredient.
+    public bool hasDressing()
+    {
+        return currentDressing != null;
+    }
+
 }
